Disposing a PlantP360Client always disposes both the project client and the OData client it was given. An application that shares one of them, for instance a single OData client behind several combined clients, cannot dispose a combined client without also shutting down the shared client for everyone else. Whoever constructs the combined client should be able to say, separately for each inner client, whether it is disposed along with it. Existing construction with three arguments must keep compiling and keep disposing both, and the comments that describe ownership should match.

The class receives its project client and OData client from outside, yet treats both as its own. Dispose(bool) checks _disposedValue and disposing, then calls _projectClient.Dispose() and _oDataClient.Dispose() without any further condition. The constructor takes only the two clients and a logger, so whoever builds the object has no way to say that one of the clients has a longer life than the wrapper around it.

That matters because an injected object may be shared. Suppose two PlantP360Client instances, A and B, are built over different project clients and the same OData client. Today, disposing A disposes A's project client and the shared OData client while B is still in use. Calls through B that need OData then go to a disposed client and probably fail, and disposing B calls Dispose on the shared client a second time. One way around it is never to dispose A, but A then leaves its own project client undisposed as well.

The choice belongs at construction, because that is the moment when the caller knows where each client came from. I want one answer per client, not a single switch for both: the example above needs the project client disposed and the OData client left alone, and a single switch cannot express that. Two readonly booleans, _ownsProjectClient and _ownsODataClient, hold the answers, and Dispose(bool) consults each just before the matching call. Making them readonly also means ownership cannot change halfway through the object's life.

I considered adding the two booleans to the existing constructor as optional parameters. Source callers would still compile, but the constructor's signature would change, and assemblies already built against the three-parameter form would no longer find it. A second constructor avoids that. The three-argument one stays and chains to the new one with true for both, so its behaviour is today's. The client registration code constructs the class with exactly those three arguments, so it needs no change and still gets a wrapper that disposes both. The new constructor gives its booleans no defaults, so a three-argument call can only mean the old one and a caller who wants something else has to state both answers.

With the new lines, A and B built with true for the project client and false for the OData client behave differently: disposing A disposes A's project client once and leaves the OData client untouched, B carries on, and the owner of the OData client disposes it when it is finished. With false for both, Dispose calls neither client and only sets _disposedValue. With true for both, the order is still project client first, then OData client.

Some details of the present behaviour have to survive. _disposedValue is set only after the disposing block finishes, so if an owned project client throws from Dispose, the OData client is not reached and a later call tries again. I leave that as it is, since changing how failures are handled is a separate question. A null client is still accepted by the constructor. One that is owned still causes a NullReferenceException in Dispose, while one that is not owned no longer does, because it is never touched there.

Several comments would become wrong if only the code moved. The text at the top says the instance owns both clients and disposes each once, the class summary says the disposed flag is the only state, and both Dispose summaries assume that both clients are released. Each of them needs to describe ownership as a choice that defaults to both, and the new constructor should say plainly that a client that is not owned stays the caller's responsibility.

Tests should use fake inner clients that count Dispose calls. The three-argument constructor should give one and one, even after Dispose is called twice. The four combinations of the two booleans should give a count of one exactly where the answer is true and zero elsewhere. A further case should share one OData fake between two wrappers, dispose the first, and check that a call through the second still reaches the fake. A last one should let an owned project client throw on its first Dispose and confirm that a second call disposes both.

@@ -2,9 +2,10 @@
  * Combines a project client and an OData client behind one IPlantP360Client. Each public member
  * forwards its arguments and cancellation token unchanged to one of the two inner clients and
  * returns that client's task directly, without awaiting, so results and exceptions are exactly
- * those of the inner call. The instance owns both inner clients, and disposing it disposes each of
- * them once. A static Newtonsoft serializer, configured to swallow errors, is also held at type
- * level.
+ * those of the inner call. By default the instance owns both inner clients, and disposing it
+ * disposes each of them once. A caller that shares an inner client can keep ownership of it at
+ * construction, and that client is then left alone on dispose. A static Newtonsoft serializer,
+ * configured to swallow errors, is also held at type level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +24,8 @@
 namespace Autodesk.Plant.P360.Client
 {
     /// <summary>
-    /// Apart from the disposed flag it keeps no state, and it adds no caching, validation or retry
-    /// of its own around the forwarded calls.
+    /// Apart from the disposed flag and the fixed ownership choices it keeps no state, and it adds
+    /// no caching, validation or retry of its own around the forwarded calls.
     /// </summary>
     public class PlantP360Client: IPlantP360Client
     {
@@ -32,23 +33,42 @@
         private readonly IPlantP360ProjectClient _projectClient;
         private readonly IPlantP360ODataClient _oDataClient;
         private readonly ILogger<PlantP360Client> _logger;
+        private readonly bool _ownsProjectClient;
+        private readonly bool _ownsODataClient;
         private bool _disposedValue;
 
         /// <summary>
+        /// Takes ownership of both inner clients, so disposing this instance disposes each of them.
+        /// </summary>
+        public PlantP360Client(IPlantP360ProjectClient projectClient, IPlantP360ODataClient oDataClient, ILogger<PlantP360Client> logger)
+            : this(projectClient, oDataClient, logger, true, true)
+        {
+        }
+
+        /// <summary>
         /// Stores the three dependencies without null checks. A null client surfaces as a
-        /// NullReferenceException only when a member that uses it, or Dispose, is called.
-        /// </summary>
-        public PlantP360Client(IPlantP360ProjectClient projectClient, IPlantP360ODataClient oDataClient, ILogger<PlantP360Client> logger)
-        {
+        /// NullReferenceException only when a member that uses it is called, or on Dispose if the
+        /// client is owned.
+        /// </summary>
+        /// <param name="projectClient">client that serves the project calls.</param>
+        /// <param name="oDataClient">client that serves the OData calls.</param>
+        /// <param name="logger">logger for this instance.</param>
+        /// <param name="ownsProjectClient">true to dispose the project client with this instance; false to leave that to the caller.</param>
+        /// <param name="ownsODataClient">true to dispose the OData client with this instance; false to leave that to the caller.</param>
+        public PlantP360Client(IPlantP360ProjectClient projectClient, IPlantP360ODataClient oDataClient, ILogger<PlantP360Client> logger, bool ownsProjectClient, bool ownsODataClient)
+        {
+            this._ownsProjectClient = ownsProjectClient;
+            this._ownsODataClient = ownsODataClient;
             this._projectClient = projectClient;
             this._oDataClient = oDataClient;
             this._logger = logger;
         }
 
         /// <summary>
-        /// The flag makes repeated calls no-ops, and the inner clients are disposed only when
-        /// disposing is true. If the project client's Dispose throws, the OData client is not
-        /// disposed and the flag stays false, so a later call tries both again.
+        /// The flag makes repeated calls no-ops, and an inner client is disposed only when
+        /// disposing is true and this instance owns it. If an owned project client's Dispose
+        /// throws, the OData client is not disposed and the flag stays false, so a later call
+        /// tries every owned client again.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -56,8 +76,15 @@
             {
                 if (disposing)
                 {
-                    _projectClient.Dispose();
-                    _oDataClient.Dispose();
+                    if (_ownsProjectClient)
+                    {
+                        _projectClient.Dispose();
+                    }
+
+                    if (_ownsODataClient)
+                    {
+                        _oDataClient.Dispose();
+                    }
                 }
 
                 _disposedValue = true;
@@ -65,7 +92,7 @@
         }
 
         /// <summary>
-        /// Passes true so that both owned clients are released.
+        /// Passes true so that the inner clients this instance owns are released.
         /// </summary>
         public void Dispose()
         {
